A train row can act on a departure that no longer belongs to it. Replacing a running departure only schedules the old storyboard for destruction, so for the rest of that frame it can still move the trains and still call the page's restart. A departure whose completion arrives while the row is being solved could restart a round the player just finished.

Only the row's current, unsolved departure should be able to move the trains or restart the round. Discarding a departure should stop it first. Nothing else about dragging, coupling or timing should change.

Each row owns at most one departure storyboard in trainAnimation. StartTrainAnimation builds a storyboard with a DoubleAnimation whose Tick writes both train positions, hooks Completed to the action passed in, and begins it. The page passes RestartCurrentTask as that action, so a completed departure restarts the round. DestroyStoryboard removes the storyboard with DestroyImmediate. StartTrainAnimation removes an earlier one with Destroy, which Unity defers to the end of the frame. Neither path stops the storyboard first, and neither clears the field.

The deferred path is the weak spot. Right after Destroy, the old component is still alive for the rest of the frame. Its closures still capture the old action and the same two train transforms. If its update runs after the new storyboard is added, its Tick writes positions computed from the old animated value. If it reaches the end of its duration in that frame, its Completed calls RestartCurrentTask for a round that has already been replaced.

A concrete case shows the effect. The old departure has reached a value of 200, and the new one starts at 0. The new Tick puts the left train at StartXPosition. The old Tick then puts it at StartXPosition - 200, and the right train at StartXPosition + 200, for that frame. Under the new lines, the old Tick sees that it is no longer the current storyboard and returns, so the trains stay at their start positions.

The second weakness is in MarkAsSolved. It stops the storyboard first and sets IsSolved afterwards. Whether Stop raises Completed synchronously depends on the animation library, and I do not want the row's correctness to rest on that detail. If it does, Completed runs while IsSolved is still false, and the page restarts a round the player has just completed. Setting IsSolved before stopping closes that window. It also keeps the existing guarantee that IsSolved is already true when Solved is raised.

To fix the stale storyboard, I want one place that retires a storyboard. That helper reads the field into a local and clears the field. It then stops the storyboard and destroys it either immediately or deferred, so DestroyStoryboard keeps DestroyImmediate and StartTrainAnimation keeps Destroy. Clearing the field before Stop matters: if Stop raises Completed, the handler already finds that it no longer matches the current storyboard. I keep the two destroy modes because I do not want to change when the component actually disappears. Only the ability of a retired storyboard to act is removed.

In StartTrainAnimation, the new storyboard goes into a local variable as well as the field, and both closures capture that local. Tick returns early unless the field still refers to that exact storyboard. Completed does the same and also returns when the row is solved. I compare with ReferenceEquals rather than Unity's overloaded equality. A destroyed component compares equal to null under Unity's ==, so a cleared field and a destroyed storyboard would look identical. Identity is what I actually mean.

I considered adding the IsSolved check to Tick too. I decided against it. The page clears IsSolved before each round, but I cannot be sure it always does so before calling StartTrainAnimation. Ignoring ticks in that gap would leave the trains standing. Stop in MarkAsSolved already freezes the trains, and the identity check covers replaced storyboards, so Tick does not need the extra condition. Completed is different. Restarting a solved row is never wanted, and the page clears IsSolved long before a fresh departure can complete.

Edge cases. Calling DestroyStoryboard twice is harmless, because the second call finds a null field and returns. MarkAsSolved after DestroyStoryboard still skips Stop, as before, since the field is now truly null instead of a destroyed object. StartTrainAnimation with no earlier storyboard behaves exactly as today. A departure that runs its full duration on an unsolved row still calls the action once, so the normal "ran out of time" restart is unchanged. The same holds for the parameterless overload, which passes null. The drag handler, the clamping bounds and the 370-unit travel are untouched.

Several comments become false and have to be corrected. The header now says that the action runs only while its storyboard is current and the row is unsolved. It also lists setting IsSolved before stopping the departure. The comment in MarkAsSolved explains the new order. The comment above the replacement in StartTrainAnimation explains that the old storyboard is stopped and detached, and that its destruction still waits for the end of the frame. The Tick and Completed comments state which storyboard is allowed to act.

A test should pin down four cases. First, call StartTrainAnimation twice in one frame and let the first storyboard's update run after the second: the train positions must match the second storyboard's value and the first action must not run. Second, when the storyboard raises Completed from Stop, solving the row must not invoke the action. Third, after DestroyStoryboard, trainAnimation is null and no action fires. Fourth, an unsolved row still gets exactly one action call when the departure runs to the end.

@@ -1,9 +1,10 @@
 /*
  * Runs one row of the game: a wagon sits between a left and a right train, and each of the three
  * carries a letter. Dragging the wagon moves it sideways, clamped between the two trains' coupling
- * points. Reaching a train whose letter equals the wagon's stops the departure, sets IsSolved and
+ * points. Reaching a train whose letter equals the wagon's sets IsSolved, stops the departure and
  * raises Solved. StartTrainAnimation drives both trains apart over TrainsAwayTimeSeconds and calls
- * the given action when its storyboard completes. Drags are ignored while IsSolved or the
+ * the given action when its storyboard completes, but only while that storyboard is still the
+ * row's current one and the row is unsolved. Drags are ignored while IsSolved or the
  * page-wide ConnectWagonsPage.IsAnimationRun is set.
  */
 using System;
@@ -159,9 +160,31 @@
 
         public void DestroyStoryboard()
         {
-            if (trainAnimation != null)
-            {
-                DestroyImmediate(trainAnimation);
+            DiscardTrainAnimation(true);
+        }
+
+        /// <summary>
+        /// Detaches the current departure from this row, stops it and destroys it. The field is
+        /// cleared before Stop, so a storyboard that reports completion while being stopped is
+        /// already recognised as retired by its own handlers.
+        /// </summary>
+        private void DiscardTrainAnimation(bool immediate)
+        {
+            var storyboard = trainAnimation;
+            trainAnimation = null;
+            if (storyboard == null)
+            {
+                return;
+            }
+
+            storyboard.Stop();
+            if (immediate)
+            {
+                DestroyImmediate(storyboard);
+            }
+            else
+            {
+                Destroy(storyboard);
             }
         }
 
@@ -202,14 +225,17 @@
         {
             Application.MediaPlayer.PlaySound("effects/Activity5_attach", false);
 
-            // Stopping the departure freezes both trains where they are. IsSolved is set before
-            // Solved is raised, so the page's handler already sees this row as finished.
+            // IsSolved is set before the departure is stopped, so a storyboard that reports
+            // completion while being stopped can no longer restart the round. It is also set
+            // before Solved is raised, so the page's handler already sees this row as finished.
+            IsSolved = true;
+
+            // Stopping the departure freezes both trains where they are.
             if (trainAnimation != null)
             {
                 trainAnimation.Stop();
             }
 
-            IsSolved = true;
             OnSolved();
         }
 
@@ -286,14 +312,13 @@
 
         public void StartTrainAnimation(Action action)
         {
-            // Any earlier storyboard is destroyed before a new one is added, so each row runs at
-            // most one departure at a time.
-            if (trainAnimation != null)
-            {
-                Destroy(trainAnimation);
-            }
-
-            trainAnimation = gameObject.AddComponent<Storyboard>();
+            // Any earlier storyboard is stopped and detached before a new one is added, so each
+            // row runs at most one departure at a time. Its destruction still waits for the end of
+            // the frame, so its handlers check below that they belong to the current storyboard.
+            DiscardTrainAnimation(false);
+
+            var storyboard = gameObject.AddComponent<Storyboard>();
+            trainAnimation = storyboard;
 
             var duration = TimeSpan.FromSeconds(TrainsAwayTimeSeconds);
             var animation = new DoubleAnimation
@@ -307,24 +332,36 @@
 
             // Each tick moves the left train left and the right train right by the same animated
             // value, up to 370 units. The offset is measured from StartXPosition, not from the
-            // current position.
+            // current position. Ticks from a replaced storyboard are ignored, so they cannot move
+            // the trains away from where the current departure puts them.
             animation.Tick += delegate(object path)
             {
+                if (!ReferenceEquals(trainAnimation, storyboard))
+                {
+                    return;
+                }
+
                 leftTrainTransform.localPosition = new Vector3(LeftTrain.StartXPosition - (float)path, leftTrainTransform.localPosition.y);
                 rightTrainTransform.localPosition = new Vector3(RightTrain.StartXPosition + (float)path, rightTrainTransform.localPosition.y);
             };
 
-            trainAnimation.Children.Add(animation);
+            storyboard.Children.Add(animation);
             // The page passes RestartCurrentTask here, so a departure that completes restarts the
-            // round.
-            trainAnimation.Completed += (sender, args) =>
-            {
+            // round. Only the row's current storyboard may do that, and only while the row is
+            // unsolved, so a discarded or stopped departure never restarts a finished round.
+            storyboard.Completed += (sender, args) =>
+            {
+                if (!ReferenceEquals(trainAnimation, storyboard) || IsSolved)
+                {
+                    return;
+                }
+
                 if (action != null)
                 {
                     action();
                 }
             };
-            trainAnimation.Begin();
+            storyboard.Begin();
         }
     }
 
